The certificate lookup by common name repeats the same open-filter-scan-close block twice, once for the current user's personal store and once for the machine's. Any fix to the matching rules has to be made in both copies. The lookup should be written once while returning exactly the same certificate as today.

ObterCertificadoDigital searches the personal (My) store of StoreLocation.CurrentUser. It keeps only the certificates that are valid now (FindByTimeValid with DateTime.Now) and walks them, assigning every one whose SimpleName equals commonname, so the last match in the collection wins. If nothing matched, it repeats the same steps line for line against StoreLocation.LocalMachine. The two blocks differ only in the store location. That duplication is the weakness: changing how names are compared or which certificates count as valid means touching both loops and keeping them in step.

I will pull one store search into a private static helper that takes the StoreLocation and the common name, and have ObterCertificadoDigital call it for CurrentUser and then, only when that returns null, for LocalMachine. I also considered a loop over an array of the two locations that stops at the first hit. An explicit fallback reads closer to the current intent, and it keeps the "only if not found" condition visible at the call site. The helper keeps the same local names, store flags and comments in the file's Portuguese style, so the body reads like the code it replaces.

The semantics have to stay exact. The scan does not break on the first match, so the last matching certificate in a store is still the one returned. The machine store is still opened only when the user store gave nothing, and a null is still returned when neither store has a match. The store is closed on the normal path just as before. I am not adding try/finally or other behaviour changes, because an exception from Open or Find propagates exactly as it does now. The method's signature and name stay, so anything that may call it is unaffected.

Take a commonname of "EMPRESA X" with a currently valid certificate of that name in both stores. Today the first block finds it in CurrentUser and the second block is skipped. After the change the first helper call returns that same certificate, and the LocalMachine call never happens. With a name present only in LocalMachine, both versions return the machine-store certificate. With an unknown name, both return null. A test could pin the CurrentUser-first precedence, though it needs a controlled certificate store.

@@ -65,12 +65,24 @@
         // Obtem o certificado de acordo com o nome 
         private static X509Certificate2 ObterCertificadoDigital(string commonname)
         {
+            X509Certificate2 CertificadoDigital = BuscarNoRepositorio(StoreLocation.CurrentUser, commonname);
+
+            if (CertificadoDigital == null)
+            {
+                CertificadoDigital = BuscarNoRepositorio(StoreLocation.LocalMachine, commonname);
+            }
+
+            return CertificadoDigital;
+        }
+
+        // Procura no repositorio My do local informado o ultimo certificado valido com o nome
+        private static X509Certificate2 BuscarNoRepositorio(StoreLocation local, string commonname)
+        {
             X509Certificate2 CertificadoDigital = null;
-            X509Certificate2Collection colecao = null;
-            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            X509Store store = new X509Store(StoreName.My, local);
             store.Open(OpenFlags.OpenExistingOnly);
 
-            colecao = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
+            X509Certificate2Collection colecao = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
             for (int i = 0; i < colecao.Count; i++)
             {
                 if (colecao[i].GetNameInfo(X509NameType.SimpleName, false).Equals(commonname))
@@ -79,22 +91,6 @@
                 }
             }
             store.Close();
-
-            if (CertificadoDigital == null)
-            {
-                store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
-                store.Open(OpenFlags.OpenExistingOnly);
-
-                colecao = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
-                for (int i = 0; i < colecao.Count; i++)
-                {
-                    if (colecao[i].GetNameInfo(X509NameType.SimpleName, false).Equals(commonname))
-                    {
-                        CertificadoDigital = colecao[i];
-                    }
-                }
-                store.Close();
-            }
 
             return CertificadoDigital;
         }
